The Genesis address builder can only ever produce production addresses. Every cloud environment is mapped to Production, so the Int and Staging addresses it knows how to build can never be reached, and there is no way to point login, logout or the gRPC target at a non-production Genesis without editing the code. A developer or tester should be able to pick Int, Staging or Production for a single run through a process environment variable. When that variable is not set, or holds an unknown value, today's behaviour must stay exactly as it is.

Today `GetAddress` builds two local dictionaries. The first maps each `CloudEnvironment` to a `GenesisEnvironment`, and every entry maps to `GenesisEnvironment.Production`. The second maps each Genesis environment to a concrete URL built from the subdomain and main domain. The method asks `CloudConfiguration.GetEnvironment()` for the current cloud environment, looks up its Genesis environment, and returns the address for it. Because the first mapping is constant, the result is always `https://{subDomain}.{mainDomain}`. The comment above the mapping says so openly: the Int and Staging entries of the address table are never produced.

So the code already knows how to build `-int` and `-staging` hosts, but nothing can select them. The only way to reach a non-production Genesis is to edit the mapping and rebuild, and that change would then affect every build. I want a switch that works per run, is off by default and needs no code change.

The code suggests other ways to do this. One is to change the cloud-to-Genesis mapping itself, for example sending `CloudEnvironment.Staging` to `GenesisEnvironment.Staging`. That would silently move every staging cloud user onto a different identity backend. The mapping is presumably set to Production on purpose, so I leave it untouched. Another is a public setter on the class. `GenesisEnvironment` is private, though, so a setter would need the enum widened or a string parameter anyway. It would also need every host application to wire it up. A process environment variable keeps the enum private, requires no caller changes, and is easy to set from a launcher or a test harness.

I add one constant holding the variable name, `REFLECT_GENESIS_ENVIRONMENT`, and a private helper `ResolveGenesisEnvironment`. The helper takes the Genesis environment that the existing mapping produced as its default. It reads the variable with `Environment.GetEnvironmentVariable`. If the value is null, empty or whitespace, it returns the default unchanged. Otherwise it trims the value and compares it, case-insensitively, with the names of the `GenesisEnvironment` values. On a match it returns that value; if nothing matches it falls back to the default. `GetAddress` then wraps its existing lookup: the mapping still runs first and still throws for an unmapped cloud environment exactly as before, and its result is passed through the helper.

I deliberately avoid `Enum.TryParse` here. It accepts numeric strings, so "1" or "7" would parse into `Staging` or into an undefined value, and the later dictionary lookup would then throw a `KeyNotFoundException`. Comparing against the enum's names means only "Int", "Staging" and "Production", in any casing and with surrounding spaces, are honoured. Anything else, such as "qa", "prod" or "5", quietly keeps today's behaviour. I also choose not to throw on an unknown value. A typo in a developer's shell should not break login for the whole application, and this file has no logging to report it through. Falling back is the least surprising result.

Take an example. With the cloud environment at `Staging` and the variable unset, the current lines return `https://api.` followed by the main domain, and the new lines return exactly the same. With the variable set to " staging ", the current lines still return the production host, while the new lines resolve `GenesisEnvironment.Staging` and return `https://api-staging.` plus the main domain. `GetLoginUrl` then appends `/v1/oauth2/authorize?...` to that host. With the variable set to "Int" and `Service.Frontend`, the result becomes `https://id-int.` plus the main domain. With the variable set to "5", both versions return the production address.

Few other places need to change. The comment above the mapping becomes false once an override can produce the Int and Staging addresses, so I reword it to say they appear only when the override names them. `GetLoginUrl` and `GetLogoutUrl` both derive their host from `GetAddress`. Their documented behaviour now depends on the variable, so each gets a short remark saying so. The default logout redirect in `GetLogoutUrl` is a product page and not a Genesis endpoint, so it stays as it is. The gRPC target, which calls `GetAddress` with `Service.Api`, follows the override automatically. That is the point: the API host and the login host must agree, or tokens issued by one environment would be presented to another.

The environment variable is read on every call rather than cached. `GetAddress` already rebuilds both dictionaries on each call, so one more cheap lookup does not change the cost profile. It also means a test can set and clear the variable between cases without any reset hook. No stored format, protocol or server setting changes. The variable is new, and when it is absent the addresses are byte-for-byte what they are now.

A test should pin down several things. With the variable unset, empty or whitespace, every provider and service still yields the production address. The values "int", "STAGING" and " Production " select the matching hosts for both `Service.Api` and `Service.Frontend`. Unknown and numeric values such as "qa" and "1" fall back to production rather than throwing. `GetLoginUrl` and `GetLogoutUrl` carry the overridden host while keeping their paths and query strings, including the escaped `post_logout_redirect_uri`. Each test must restore the variable afterwards, since it is process-wide state.

@@ -17,6 +17,10 @@
 			{RegionUtils.Provider.China, "cloud-cn.example"}
 		};
 
+		// Name of the process environment variable that, when set to Int, Staging or Production
+		// (case-insensitive), overrides the Genesis environment derived from the cloud environment.
+		const string k_GenesisEnvironmentOverrideVariable = "REFLECT_GENESIS_ENVIRONMENT";
+
 		enum GenesisEnvironment
 		{
 			Int,
@@ -35,8 +39,8 @@
 			var subDomain = m_GenesisSubDomainMapping[backendType];
 			var mainDomain = m_GenesisDomainMapping[provider];
 
-			// Every cloud environment maps to Production here, so the Int and Staging addresses
-			// below are never produced.
+			// Every cloud environment maps to Production by default, so the Int and Staging addresses
+			// below are only produced when the Genesis environment override variable names them.
 			var cloudToGenesisEnvironmentMapping = new Dictionary<CloudEnvironment, GenesisEnvironment>
 			{
 				{CloudEnvironment.LocalDebug, GenesisEnvironment.Production},
@@ -54,13 +58,39 @@
 			};
 
 			var cloudEnv = CloudConfiguration.GetEnvironment();
-			var genEnv = cloudToGenesisEnvironmentMapping[cloudEnv];
+			var genEnv = ResolveGenesisEnvironment(cloudToGenesisEnvironmentMapping[cloudEnv]);
 			return genesisToAddressMapping[genEnv];
+		}
+
+		/// <summary>
+		/// Returns the Genesis environment requested through the override variable, or the given default
+		/// when the variable is unset, blank or does not name a known Genesis environment.
+		/// </summary>
+		static GenesisEnvironment ResolveGenesisEnvironment(GenesisEnvironment defaultEnvironment)
+		{
+			var requested = Environment.GetEnvironmentVariable(k_GenesisEnvironmentOverrideVariable);
+			if (string.IsNullOrWhiteSpace(requested))
+			{
+				return defaultEnvironment;
+			}
+
+			// Match on names only, so numeric strings cannot select undefined enum values.
+			requested = requested.Trim();
+			foreach (GenesisEnvironment environment in Enum.GetValues(typeof(GenesisEnvironment)))
+			{
+				if (string.Equals(environment.ToString(), requested, StringComparison.OrdinalIgnoreCase))
+				{
+					return environment;
+				}
+			}
+
+			return defaultEnvironment;
 		}
 
 		/// <summary>
 		/// Gets the url that Genesis has to display when the user wants to login.
 		/// </summary>
+		/// <remarks>The host follows the Genesis environment override variable when it is set.</remarks>
 		public static Uri GetLoginUrl(RegionUtils.Provider provider)
         {
 	        return new Uri($"{GetAddress(provider, Service.Api)}/v1/oauth2/authorize?client_id=YOUR_CLIENT_ID&response_type=rsa_jwt&state=hello&redirect_uri=reflect://implicit/callback/login/");
@@ -69,6 +99,7 @@
 		/// <summary>
 		/// Gets the url that Genesis has to display when the user wants to logout.
 		/// </summary>
+		/// <remarks>The host follows the Genesis environment override variable when it is set.</remarks>
 		public static Uri GetLogoutUrl(RegionUtils.Provider provider, Uri redirectUrl = null)
 		{
 			if (redirectUrl == null)
